Building a DRC or report document always ends with a request to the data service that asks for no managers. If that send fails, the whole document is thrown away, although every design's managers are already loaded. Designs that share a manager also make the service return it again. The fetch code exists twice, so any fix has to be made twice.

Both documents should ask only for design managers they do not yet hold, send nothing when none are left, and use one fetch path. Loaded contents, and null when a real request fails, must stay the same.

Both document builders load managers in two stages. First they send one message for the project's four shared managers, then they run a do-while loop that asks GetIds for a batch of design manager ids, sends a read for that batch, and stores what comes back. The loop tests searchList.Count only at the bottom, after the send. The empty list that ends the loop is therefore itself packed into a message and sent.

That trailing request costs more than a round trip. Its result goes through the same null check as the others, so a failed send makes the method return null. At that moment the previous batches have already delivered everything there is to deliver. A brief network fault on a request that asks for nothing discards a complete set of managers.

For GetReportDocument the effect is worse than the null suggests. The logic report panel and the wire routing export call it as a bare statement and ignore the return value, so they go on with a document on which nothing after the loop has run, not even the assignment of SharedEntyMgr. That is acceptable when real data could not be read, and hard to justify when the failed request was empty.

The comment in the DRC loop already gives a good example: seven designs with distinct ids produce batches of 20, 8 and 0 ids. Under the present lines that is three sends, and a failure of the third returns null with all 28 ids already requested. Under the new lines the 20 and the 8 are sent, the next call to GetIds returns an empty list, and the loop ends before a message is built. Two sends happen, and only those two can fail.

The second waste is repeated ids. GetIds puts all four ids of a design into the batch even when an earlier design has supplied one of them, and its comment says so. Take two designs in one batch that share their EntityConnMgrId and nothing else. Today the read carries eight ids, one of them twice. With the new lines it carries seven. If the second design falls into a later batch, today its four ids are all requested again as they stand, while afterwards the shared one is left out as long as its manager is already held.

The obvious place to remove repeats is GetIds, but I leave its behaviour alone. A test looks it up by name through reflection, and it may well pin what a batch contains. The method also has a clear job, which is to hand out ids by whole designs. So the filtering goes into the step that sends: it takes the distinct ids of the batch and keeps those the target dictionary does not contain. Only the comment inside GetIds has to change, because it currently says a shared manager can be requested twice and credits the callers' checks with cleaning that up.

I could turn each do-while into a while loop in place, which would cure the trailing send in a few lines. But the two loops differ only in the collection they read and the dictionary they fill, and the block that sends a message and unpacks each SzDoc appears four times across the two methods. Making the same correction twice in near-identical code is how such copies drift apart. I would rather have one routine that sends and unpacks, and one that runs the batches on top of it.

The sending routine, ReceiveMgrs, takes a message and a callback that decides where each manager goes. The callback is needed because the storing rules really differ. The project stage accepts only the four ids seeded in memMgrs, and a repeated reply overwrites the earlier one. The design stage accepts any id that comes back, and the first copy wins. Hiding this behind a flag would be harder to read than two short callbacks, and each rule stays exactly as it is now.

The batch routine, ReadDesignMgrs, likewise lets the caller write the read into the message. GetDrcDocument reads from CollectionNames.Design and GetReportDocument from CollectionNames.EntityManager. That difference may be deliberate or it may not, but it is not mine to settle here, so each caller keeps naming its own collection. The database name stays with the caller for the same reason.

Failure still has one signal. ReceiveMgrs returns false when Send gives null, ReadDesignMgrs passes that on at once, and both document methods turn it into the null they return today. Managers stored by earlier batches remain in the dictionary after a later failure, just as they do under the present loops. Replies that deserialize to a null SzDoc are still skipped, and every other reply is still unpacked before anyone decides whether to keep it.

One boundary case is an empty design dictionary. Today the do-while body runs at least once, so a request with no ids goes out. Now GetIds returns an empty list first and no design request is sent at all. The other is a batch in which every id is already held, which could only arise if the document arrives with some managers filled in. Then there is nothing to ask for, so that batch sends nothing and the loop simply moves on to the next one. It must not stop there, since later designs may still need theirs.

Termination does not depend on the server. GetIds records the ids in the memory map when it hands them out, before any reply arrives, so a manager that never comes back cannot keep the loop running. If a later design shares such a missing id, the id is requested again with that design's batch, as happens today, because the filter looks at what is held and not at what was once asked for. I think that is the right test, and it leaves a second chance for a manager that was absent the first time.

A few comments describe the old arrangement and need mending along with the code. The remark on why the DRC document is created early speaks of the batch loop, which will live elsewhere. The file header can name the two shared routines so that a reader finds them. The seven-design example moves to the batch routine, now with two requests. The seeding of memMgrs and the setup of the first message stay in each method, because the project request already goes out only once and the application it names differs between the two.

A test should pin the request pattern more than the contents. With a stand-in for the sender, seven designs with distinct ids should cause two design reads of 20 and 8 ids, and no read should ever carry an empty list. Two designs sharing a manager should produce a read with no repeated id and still leave both designs' managers in the dictionary. A failure on the second of two real batches must still yield null. Whether MessageSender can be replaced in a test still has to be checked; if it cannot, the batch routine is at least separate enough to be reached the way GetIds already is.

@@ -2,7 +2,8 @@
  * Builds in-memory report documents for a project and a set of its designs by reading from the
  * network data service. GetDrcDocument and GetReportDocument follow the same path: load the
  * project and its designs, fetch the project's four shared entity managers in one request, then
- * fetch each design's managers in batches from GetIds until none are left. GetDrcDocument then
+ * fetch each design's managers through ReadDesignMgrs, in batches from GetIds until none are left.
+ * Both kinds of request are sent and unpacked by ReceiveMgrs. GetDrcDocument then
  * turns each design's schematic items into ObjectInfo entries through GetObjects and the three
  * lookup helpers, collecting library ids along the way, and fetches the connector and wire
  * libraries for those ids. GetReportDocument instead loads harness codes, runs the document's Do
@@ -70,69 +71,29 @@
             memMgrs.Add(proj.HarnessCodeMgrId, null);
             memMgrs.Add(proj.OptionMgrId, null);
 
-            // The document is created before the batch loop because GetIds records the ids it has
-            // handed out in rDoc.MemoryMgrIds.
+            // The document is created before the design managers are read because GetIds records the
+            // ids it has handed out in rDoc.MemoryMgrIds.
             DrcDocument rDoc = new DrcDocument(app, proj.Name);
 
             NetMessage firstMsg = new NetMessage(AccessConfigService.AccessConfiguration.User);
             // One message asks for all four project managers. Each reply document is an SzDoc
             // whose Content is unpacked with MsgPackSzrUtil into an EntityManager.
             NetMsgSetter.SetNetMsgForProjectMgrEntities(firstMsg, proj, Apps.Z000.ToString());
-            MessageSender s = new MessageSender(firstMsg);
-            NetMessage firstRst = s.Send(true);
-            if (firstRst == null)
-                return null;
-
-            foreach (NetQuery q in firstRst.Queries)
-            {
-                foreach (BsonDocument bdoc in q.BsonDocuments)
-                {
-                    SzDoc doc = BsonSerializer.Deserialize<SzDoc>(bdoc);
-                    if (doc == null)
-                        continue;
-
-                    EntityManager entyMgr = MsgPackSzrUtil.Unpack<EntityManager>(doc.Content);
-                    // Reply documents with ids other than the four requested are dropped.
-                    if (memMgrs.ContainsKey(doc.Id))
-                        memMgrs[doc.Id] = entyMgr;
-                }
-            }
-
-            List<string> searchList = new List<string>();
-            // The loop ends when GetIds returns an empty list, which happens once every design's
-            // ids are recorded. Example: seven designs with distinct ids give batches of 20, 8 and
-            // 0 ids, so three requests are sent and the last one is empty.
-            do
-            {
-                // GetIds marks ids before the reply arrives, so a manager the server does not
-                // return is never asked for again. GetObjects then returns null for that design.
-                searchList = ReportFindHelper.GetIds(rDoc.MemoryMgrIds, dgns);
-
-                NetMessage msg = new NetMessage(AccessConfigService.AccessConfiguration.User);
-                NetObjAdder.AddReadDoc(msg, dbName, CollectionNames.Design, searchList);
-
-                MessageSender s2 = new MessageSender(msg);
-                NetMessage result = s2.Send(true);
-                if (result == null)
-                    return null;
-
-                foreach (NetQuery q in result.Queries)
-                {
-                    foreach (BsonDocument bdoc in q.BsonDocuments)
-                    {
-                        SzDoc doc = BsonSerializer.Deserialize<SzDoc>(bdoc);
-                        if (doc == null)
-                            continue;
-
-                        EntityManager entyMgr = MsgPackSzrUtil.Unpack<EntityManager>(doc.Content);
-                        // The first manager returned for an id wins. A repeat of the same id in a
-                        // later batch is ignored.
-                        if (!rDoc.ModelMgr.ContainsKey(doc.Id))
-                            rDoc.ModelMgr.Add(doc.Id, entyMgr);
-                    }
-                }
-
-            } while (searchList.Count != 0);
+            bool received = ReportFindHelper.ReceiveMgrs(firstMsg, (mgrId, entyMgr) =>
+            {
+                // Reply documents with ids other than the four requested are dropped.
+                if (memMgrs.ContainsKey(mgrId))
+                    memMgrs[mgrId] = entyMgr;
+            });
+            if (!received)
+                return null;
+
+            // A manager the server does not return stays out of ModelMgr. GetObjects then returns
+            // null for a design whose schematic, connection or entity manager is missing.
+            received = ReportFindHelper.ReadDesignMgrs(rDoc.MemoryMgrIds, dgns, rDoc.ModelMgr,
+                (msg, ids) => NetObjAdder.AddReadDoc(msg, dbName, CollectionNames.Design, ids));
+            if (!received)
+                return null;
 
             // ContainsKey is always true here because the four keys were added above, so each
             // value is the fetched manager or null. These must be set before the object loop,
@@ -201,8 +162,8 @@
                 memoryMgrIds[dDoc.EntityMgrId] = dDoc.EntityMgrId;
 
                 // An id goes into the batch even if an earlier design already supplied it, so a
-                // shared manager can be requested twice. The callers' ContainsKey checks keep only
-                // the first copy.
+                // shared id can be handed out twice. ReadDesignMgrs leaves out the repeats before
+                // it sends the request.
                 list.Add(dDoc.DesignUsageMgrId);
                 list.Add(dDoc.EntityConnMgrId);
                 list.Add(dDoc.SchematicConnMgrId);
@@ -215,6 +176,71 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the managers of all designs into mgrs, with at most one request per batch from
+        /// GetIds, and returns false as soon as a send fails. addRead writes the read of the given
+        /// ids into the message, because the two documents read from different collections.
+        /// Example: seven designs with distinct ids give batches of 20 and 8 ids, so two requests
+        /// are sent.
+        /// </summary>
+        private static bool ReadDesignMgrs(
+            Dictionary<string, string> memoryMgrIds, Dictionary<string, DesignDB> designs,
+            IDictionary<string, EntityManager> mgrs, Action<NetMessage, List<string>> addRead)
+        {
+            // GetIds marks ids before the reply arrives, so the loop ends even when the server
+            // does not return some of the managers.
+            List<string> batch = ReportFindHelper.GetIds(memoryMgrIds, designs);
+            while (batch.Count != 0)
+            {
+                // Designs can share a manager, so only ids not yet held are requested, each once.
+                List<string> missing = batch.Distinct().Where(id => !mgrs.ContainsKey(id)).ToList();
+                if (missing.Count != 0)
+                {
+                    NetMessage msg = new NetMessage(AccessConfigService.AccessConfiguration.User);
+                    addRead(msg, missing);
+
+                    bool received = ReportFindHelper.ReceiveMgrs(msg, (mgrId, entyMgr) =>
+                    {
+                        // The first manager returned for an id wins.
+                        if (!mgrs.ContainsKey(mgrId))
+                            mgrs.Add(mgrId, entyMgr);
+                    });
+                    if (!received)
+                        return false;
+                }
+
+                batch = ReportFindHelper.GetIds(memoryMgrIds, designs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends msg and hands each entity manager in the reply to store together with its id.
+        /// Returns false when the send fails, in which case store is never called.
+        /// </summary>
+        private static bool ReceiveMgrs(NetMessage msg, Action<string, EntityManager> store)
+        {
+            MessageSender s = new MessageSender(msg);
+            NetMessage result = s.Send(true);
+            if (result == null)
+                return false;
+
+            foreach (NetQuery q in result.Queries)
+            {
+                foreach (BsonDocument bdoc in q.BsonDocuments)
+                {
+                    SzDoc doc = BsonSerializer.Deserialize<SzDoc>(bdoc);
+                    if (doc == null)
+                        continue;
+
+                    store(doc.Id, MsgPackSzrUtil.Unpack<EntityManager>(doc.Content));
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -434,55 +460,20 @@
 
             NetMessage firstMsg = new NetMessage(AccessConfigService.AccessConfiguration.User);
             NetMsgSetter.SetNetMsgForProjectMgrEntities(firstMsg, proj, AccessConfigService.AccessConfiguration.ActiveModule);
-            MessageSender s = new MessageSender(firstMsg);
-            NetMessage firstRst = s.Send(true);
-            if (firstRst == null)
-                return null;
-
-            foreach (NetQuery q in firstRst.Queries)
-            {
-                foreach (BsonDocument bdoc in q.BsonDocuments)
-                {
-                    SzDoc doc = BsonSerializer.Deserialize<SzDoc>(bdoc);
-                    if (doc == null)
-                        continue;
-
-                    EntityManager entyMgr = MsgPackSzrUtil.Unpack<EntityManager>(doc.Content);
-                    if (memMgrs.ContainsKey(doc.Id))
-                        memMgrs[doc.Id] = entyMgr;
-                }
-            }
-
-            List<string> searchList = new List<string>();
-            do
-            {
-                // Batching works as in GetDrcDocument, but design managers are read from the
-                // EntityManager collection and stored in ModelMap.
-                searchList = ReportFindHelper.GetIds(rDoc.MemoryMgrIds, dgns);
-
-                NetMessage msg = new NetMessage(AccessConfigService.AccessConfiguration.User);
-                NetObjAdder.AddReadDoc(msg, dbName, CollectionNames.EntityManager, searchList);
-
-                MessageSender s2 = new MessageSender(msg);
-                NetMessage result = s2.Send(true);
-                if (result == null)
-                    return null;
-
-                foreach (NetQuery q in result.Queries)
-                {
-                    foreach (BsonDocument bdoc in q.BsonDocuments)
-                    {
-                        SzDoc doc = BsonSerializer.Deserialize<SzDoc>(bdoc);
-                        if (doc == null)
-                            continue;
-
-                        EntityManager entyMgr = MsgPackSzrUtil.Unpack<EntityManager>(doc.Content);
-                        if (!rDoc.ModelMap.ContainsKey(doc.Id))
-                            rDoc.ModelMap.Add(doc.Id, entyMgr);
-                    }
-                }
-
-            } while (searchList.Count != 0);
+            bool received = ReportFindHelper.ReceiveMgrs(firstMsg, (mgrId, entyMgr) =>
+            {
+                if (memMgrs.ContainsKey(mgrId))
+                    memMgrs[mgrId] = entyMgr;
+            });
+            if (!received)
+                return null;
+
+            // Batching works as in GetDrcDocument, but design managers are read from the
+            // EntityManager collection and stored in ModelMap.
+            received = ReportFindHelper.ReadDesignMgrs(rDoc.MemoryMgrIds, dgns, rDoc.ModelMap,
+                (msg, ids) => NetObjAdder.AddReadDoc(msg, dbName, CollectionNames.EntityManager, ids));
+            if (!received)
+                return null;
 
             // Indexing cannot miss because the keys were added above. A manager the server did not
             // return is null here, and only the harness manager is checked for null.
